On the create-clan tab, only the outer spaces of the clan name are removed. Runs of spaces inside it are sent to the server and count towards the minimum length, so padding can carry a too-short name through. The description is sent exactly as typed, with stray spaces and empty lines.

Please tidy both texts: single spaces between words, nothing at the ends, and description line breaks kept with at most one empty line in a row. The texts kept while the flag editor is open should be tidied the same way. Placeholder text should count as nothing entered in both situations.

When the player presses create, the handler calls Trim on the entity's name, and that is the only cleaning any text on this tab receives. Trim works on the two ends, so whatever sits between the first and last visible character goes on to the checks and into the create action unchanged. A clan name is something other players probably read for a long time, so an accidental triple space in the middle is worth removing before the clan is paid for.

The length check makes this more than a matter of looks. It compares entity.Name.Length with GameConstants.MinClanNameLength, and inner spaces count as characters there. The value of that constant is not something I rely on, but suppose it were four: a name typed as A, two spaces, B has length four and passes today. Once the run collapses, the length is three and the player gets the existing clan_name_help message.

The description gets even less care. It is read from View.Description and compared with the localized placeholder, and otherwise it goes out exactly as typed. A description made only of spaces is therefore sent as spaces, and one that ends in several returns carries them along. A placeholder with a single stray space after it also no longer equals the placeholder, so it would be sent as though the player had written it.

There is a second reader of the same two fields. EditGerbHandler copies View.ClanName and View.Description into Data so that the tab can restore them when it is shown again. It applies neither the trimming nor the placeholder test. If the view hands back its placeholder, which the comparisons in the create handler suggest it can, that text is saved as if it were the player's own.

So the same input is interpreted in two places by different rules, and I want one rule for each field. ReadName and ReadDescription take the typed text, tidy it, and return an empty string when the result is the placeholder. The create handler and the flag handler both go through them. What comes back from the flag editor is then the same text that would be sent if the player pressed create without touching it again.

The smallest alternative would be to collapse spaces inline in the create handler only. That fixes the name, but the saved draft would keep the raw form and the description would still need its own treatment. A single whitespace pattern applied to both fields is also tempting, but it would flatten a description written in paragraphs into one line. Line breaks carry meaning in the description and none in a name, so the two fields need related rules that are not identical.

TidyLine handles a single line. It trims, walks over the characters, remembers when it has passed whitespace, and writes one ordinary space before the next visible character. Because the space is written only when something follows it and something already precedes it, no space can end up at either end. Tabs and other whitespace count the same as spaces, which also means a line break pasted into a name becomes a space.

TidyText builds on that for the description. It first turns the other line-ending forms into a plain newline, then splits and tidies each line. Lines that come out empty are counted, and when the next line with text arrives, at most MaxBlankLines of them are written back. Empty lines before the first text and after the last one are never written, so the ends are clean here too. One empty line is enough to separate paragraphs, so the limit is one. Mathf.Min does the capping, and UnityEngine is already imported, while StringBuilder needs System.Text.

Take a name typed with a space in front, Black, three spaces, Kraken and a space behind. Today Trim leaves Black, three spaces, Kraken, which is fourteen characters, and that goes into ActionCreateClan. With the new reading it becomes Black Kraken with one space, twelve characters, and both the length check and the action see that form. A name that is already clean, such as Kraken, comes through both versions the same.

For the description, take a first line reading We sail, then three empty lines, then Join, two spaces, us and two trailing spaces. At present all of that is sent as it stands. After the change the first line is followed by one empty line and then Join us with a single space and nothing behind it. A description of five spaces, sent as five spaces now, becomes an empty string.

The placeholder comparison deserves some care, because tidying the typed text alone could break it. If a translation happened to contain a double space, the tidied input would no longer equal the raw localized string and the placeholder would slip through as a real name. I therefore run the localized text through the same tidying before comparing. Everything that equals the placeholder today still does, and copies that differ only in spacing now match as well.

Missing text has to keep its present meaning too. EditGerbHandler can store a null from the view without trouble, and the description can reach the action as null. TidyLine and TidyText return null or empty input untouched, so neither path starts to throw. The create handler calls Trim on the name today and would fail on a null name; it would still fail, now when reading the length, and I see no reason to alter that here.

Some consequences should be accepted knowingly. A description that relies on indentation or on columns of spaces loses that layout. A player who opens the flag editor halfway through a sentence comes back without the trailing space. The text on screen at the moment of pressing create is not rewritten, so the tidied form shows there only after a return from the flag editor. The messages and their order stay as they are: an empty name or placeholder still gives the ErrorClanName notification, and only then is the length considered. The window mediator that builds this tab passes it just the view, and the constructor does not change, so nothing is needed there.

A test should pin the name with inner runs, a name that reaches the minimum only through padding, and a placeholder with extra spaces around it. For the description it should cover paragraphs with one and with several empty lines between them, Windows line endings, whitespace only, and the placeholder. One more case should open the flag editor with untidy text and with placeholder text and check what lands in Data, since that path has had no cleaning at all. Names and descriptions that are already tidy belong in there as well, to show that they pass through unaltered.

@@ -5,9 +5,11 @@
  * builds the clan type list, subscribes to the view and creates the GerbMediator that Show and the
  * handlers use. Region and flag choices are made in other windows. The region result comes back
  * through the window manager's HIDE event, while name and description are kept in Data while the
- * flag editor is open.
+ * flag editor is open. Both texts are tidied whenever they are read from the view, so the saved
+ * draft and the created clan get the same spacing, and placeholder text counts as nothing entered.
  */
 using System.Collections.Generic;
+using System.Text;
 using Constants;
 using Injection;
 using Managers;
@@ -49,6 +51,12 @@
         #region static
 
         /// <summary>
+        /// How many empty lines in a row a clan description may keep between two lines of text;
+        /// further ones are dropped by TidyText.
+        /// </summary>
+        private const int MaxBlankLines = 1;
+
+        /// <summary>
         /// Localized clan type names filled in Initialize; _clanTypeIndex indexes into this list
         /// and the arrow handlers wrap around its Count.
         /// </summary>
@@ -227,6 +235,107 @@
             return _localizationManager.Get(key);
         }
 
+        #region typed text
+
+        /// <summary>
+        /// Turns the text of the name input into the clan name: one line with single spaces, or an
+        /// empty string when the input only holds the localized placeholder.
+        /// </summary>
+        private string ReadName(string typed)
+        {
+            var name = TidyLine(typed);
+            // The placeholder is tidied too, so that spacing in a translation cannot make the
+            // comparison fail.
+            if(name == TidyLine(localize(UIText.ClanNameText)))
+            {
+                return string.Empty;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Turns the text of the description input into the clan description: tidied lines with
+        /// their line breaks kept, or an empty string when the input only holds the placeholder.
+        /// </summary>
+        private string ReadDescription(string typed)
+        {
+            var description = TidyText(typed);
+            if(description == TidyText(localize("clan_descripion_text")))
+            {
+                return string.Empty;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and replaces every inner run of it, line breaks
+        /// included, with one space. Null and empty text are returned as they are.
+        /// </summary>
+        private static string TidyLine(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var trimmed = text.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            bool gap = false;
+            foreach(char symbol in trimmed)
+            {
+                if(char.IsWhiteSpace(symbol))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // The space is written only once a visible character follows the gap.
+                if(gap && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                gap = false;
+                builder.Append(symbol);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tidies each line of the text, drops empty lines at both ends and keeps at most
+        /// MaxBlankLines of them in a row in between. Null and empty text are returned as they are.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var builder = new StringBuilder(text.Length);
+            int blankLines = 0;
+            foreach(string line in lines)
+            {
+                var tidied = TidyLine(line);
+                if(tidied.Length == 0)
+                {
+                    blankLines++;
+                    continue;
+                }
+
+                // One break ends the previous line, and each kept empty line adds another.
+                if(builder.Length > 0)
+                {
+                    builder.Append('\n', 1 + Mathf.Min(blankLines, MaxBlankLines));
+                }
+                blankLines = 0;
+                builder.Append(tidied);
+            }
+            return builder.ToString();
+        }
+
+        #endregion typed text
+
         #region handlers
 
         private void RegionHandler()
@@ -277,9 +386,10 @@
         private void EditGerbHandler()
         {
             // The name and description typed so far are stored in Data, which Show reads back when
-            // the tab is shown again.
-            Data.ClanName = View.ClanName;
-            Data.ClanDescription = View.Description;
+            // the tab is shown again. They are read the same way as for the create action, so the
+            // player comes back to the text that would be sent.
+            Data.ClanName = ReadName(View.ClanName);
+            Data.ClanDescription = ReadDescription(View.Description);
 
             var data = new ClanCreateGerbWindowData();
             data.GerbKey = _gerbMediator.GetGerbKey();
@@ -289,17 +399,18 @@
 
         private void CreateClanHandler(CreateClanEntity entity)
         {
-            // Leading and trailing spaces are removed before the checks and are not sent, e.g. "
-            // Kraken " becomes "Kraken".
-            entity.Name = entity.Name.Trim();
-
-            // A name equal to the localized placeholder text counts as no name.
-            if(entity.Name.Length == 0 || entity.Name == localize(UIText.ClanNameText))
+            // The name is tidied before the checks and sent in that form, e.g. " Black   Kraken "
+            // becomes "Black Kraken".
+            entity.Name = ReadName(entity.Name);
+
+            // A name equal to the localized placeholder text has been read as empty.
+            if(entity.Name.Length == 0)
             {
                 _notificationManager.NotifyError(localize(UIText.ErrorClanName));
                 return;
             }
 
+            // Extra spaces are already gone here, so they cannot pad a short name.
             if(entity.Name.Length < GameConstants.MinClanNameLength)
             {
                 _notificationManager.NotifyError(localize("clan_name_help"));
@@ -312,12 +423,9 @@
             spendData.ResourceCount = requirement.value;
             spendData.ResourceId = requirement.id;
 
-            var description = View.Description;
-            // A description that still equals the placeholder text is sent as empty.
-            if(description == localize("clan_descripion_text"))
-            {
-                description = string.Empty;
-            }
+            // The description is tidied with its line breaks kept; one that still equals the
+            // placeholder text is sent as empty.
+            var description = ReadDescription(View.Description);
 
             var actionPrepare = new ActionSpendResource(spendData);
             var action = new ActionCreateClan(_gerbMediator.GetGerbKey(),
